When an AddTileObject is inactive, resetting it in the game clears its zone instead of filling it, yet the editor preview still shows the zone filled with the chosen tile. A level designer selecting the object therefore sees the opposite of what will happen. The preview should make a clearing zone recognisable at a glance, while active objects keep their present preview and tile writing stays as it is.

The write path and the preview disagree about what an inactive object does. PlaceTiles assigns `Active ? (int)TileType : 0` to each cell, so an inactive object wipes its zone. The preview loop never looks at `Active`: it calls `DrawTexture` with the source rectangle of `TileType` for every cell. Someone who uses an inactive object to carve a gap sees solid tiles in the editor, and nothing there hints that the zone is going to be emptied.

The cause is that the choice between filling and clearing lives only inside the assignment. I could repeat the `Active` test in the preview, but then the two could drift apart again. I prefer to name the choice once, as a private `WrittenTileID`, and let both sides read it. It stays private and carries no editor attributes, because it is derived and not something to set. A new public option would be the wrong tool: the behaviour already exists and only its display is missing. It would also raise the question of storage, since the serializer reads and writes `TileType` and `Zone` explicitly for this class.

For a clearing zone I draw each affected cell as a red outline through `DrawRectangle`, with the same last two arguments the file already uses for the zone outline. Drawing nothing would be literally accurate, but it would look like an object with no effect. Outlining cells also shows the exact tile coverage, which can be larger than the pixel zone when its edges fall inside a tile. `DrawRectangle` takes an integer `Rectangle`, so I cast the cell position and `TileScale`; a fractional scale would be truncated in the outline only, and the textured branch keeps its float vectors.

Take `topLeft` at (3, 2), `botRight` at (4, 3) and a `TileScale` of 16. Both bounds are inclusive, so there are four cells, at (48, 32), (48, 48), (64, 32) and (64, 48). Today the preview draws the chosen tile at all four whether the object is active or not. Afterwards an active object still gets those four textures at the same positions and size, while an inactive one gets four red 16 by 16 outlines. On reset, the write loop stores the chosen id when active and 0 when inactive, both before and after.

A test should pin down the written ids for both states of `Active`, and that the preview issues texture draws in one state and cell outlines in the other, over the same cells. One thing still has to be checked by hand: that the editor calls the preview for inactive objects, and that `Active` there holds the value the object will have at reset. The opening comment of the file speaks only of a fill, so it needs to mention the clearing case and its preview as well.

@@ -1,7 +1,9 @@
 /*
  * Fills a rectangular zone of the active scene's collision layer with a single tile type when the
- * object is reset outside editor mode. When the object is selected in the editor, it draws a
- * preview of that fill. Both paths store the zone relative to the object and shift it by the
+ * object is reset outside editor mode, or clears that zone if the object is inactive. When the
+ * object is selected in the editor, it draws a preview of whichever of the two would happen: the
+ * tiles themselves for a fill, outlined cells for a clear.
+ * Both paths store the zone relative to the object and shift it by the
  * object's position. They convert the zone's first and last pixel to tile coordinates through the
  * collision layer, then write or draw every tile between them.
  */
@@ -78,13 +80,19 @@
             {
                 for (int x = (int)topLeft.X; x < botRight.X + 1; x++)
                 {
-                    // TileMap is indexed row first, then column; an inactive object writes 0,
-                    // clearing the zone instead of filling it.
-                    tileLayer.TileMap[y][x].TileID = Active ? (int)TileType : 0;
+                    // TileMap is indexed row first, then column.
+                    tileLayer.TileMap[y][x].TileID = WrittenTileID;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Tile id written into every cell of the zone: the chosen type while the object is active,
+    /// 0 while it is inactive, which clears the zone instead of filling it. The editor preview
+    /// reads it too, so that it shows what a reset would do.
+    /// </summary>
+    private int WrittenTileID => Active ? (int)TileType : 0;
 
     public override void RenderEditor()
     {
@@ -103,8 +111,9 @@
                 var topLeft = tileLayer.ConvertCoordToTile(new Vector2(zoneAbs.Left, zoneAbs.Top), Vector2.Zero, false);
                 var botRight = tileLayer.ConvertCoordToTile(new Vector2(zoneAbs.Right - 1, zoneAbs.Bottom - 1), Vector2.Zero, false);
                 // Source rectangle of the chosen tile inside the tileset texture, reused for every
-                // preview tile.
+                // filled preview tile.
                 var rect = tileLayer.GetTileRect((int)TileType);
+                bool clearsZone = WrittenTileID == 0;
 
                 // The outer counter spans the column count and feeds the horizontal offset, the
                 // inner one spans rows; screen positions are tile coordinates times TileScale.
@@ -112,8 +121,19 @@
                 {
                     for (int x = 0; x < botRight.Y - topLeft.Y + 1; x++)
                     {
-                        renderer.DrawTexture(tileLayer.TilesetTexture, new Vector2(rect.X, rect.Y), new Vector2(rect.Width, rect.Height),
-                            new Vector2((topLeft.X + y) * tileLayer.TileScale, (topLeft.Y + x) * tileLayer.TileScale), new Vector2(tileLayer.TileScale, tileLayer.TileScale), Color.White);
+                        var cell = new Vector2((topLeft.X + y) * tileLayer.TileScale, (topLeft.Y + x) * tileLayer.TileScale);
+                        if (clearsZone)
+                        {
+                            // Outline the cells that would be emptied, not the tile that will
+                            // never be placed there.
+                            renderer.DrawRectangle(new Rectangle((int)cell.X, (int)cell.Y, (int)tileLayer.TileScale, (int)tileLayer.TileScale),
+                                Color.Red, 0.0f, false);
+                        }
+                        else
+                        {
+                            renderer.DrawTexture(tileLayer.TilesetTexture, new Vector2(rect.X, rect.Y), new Vector2(rect.Width, rect.Height),
+                                cell, new Vector2(tileLayer.TileScale, tileLayer.TileScale), Color.White);
+                        }
                     }
                 }
             }
